The balance gift window repeats itself in several spots. The shown gift, its config and its shop item are assigned together in three separate places. The reward layout decides group visibility and item containers in two mirrored branches. The countdown loop keeps its own counter beside the loop index, and the tab styling repeats its locked and selected comparisons. A later change to one copy can easily miss another and leave the window showing mixed data. Please simplify these parts so each rule is stated once, with everything the player sees staying exactly as it is today.

The window describes the shown pack with three fields: m_DGiftInfo, m_ConfSell and m_ShopGemsItem. They only make sense as a set, because the config and the shop item are both looked up from the sn of the gift. Today that set is written by hand in three places: when the remembered page is restored, when the walk over the gifts settles on one, and when a page accepted by SelectPage is loaded. Nothing but care keeps the three copies in step, and a fourth dependent field would have to be added to each of them.

I move the trio into one private method, SetCurrentGift, which takes the gift and derives the other two from its sn. I prefer that to turning the config and shop item into computed properties. Properties would repeat the lookups on every read, and they would change when the values are taken. A setter keeps the present timing: the fields hold what was found at the moment of choosing, and every reader goes on using the same fields.

The walk has a small wrinkle. It already holds tmpConfSell for the item, since it needs limitNum to decide whether the item has stock. Calling SetCurrentGift(item) looks the config up a second time with the same sn. ConfSell.Get is probably a plain table lookup, so this costs little, and at most it happens for the few items that are actually chosen. The alternative is a second parameter for the config, but then a caller could pass a config that does not belong to the gift, which is precisely the mismatch I want to rule out.

I leave the stock conditions in that walk as they stand. It is tempting to compute the stock comparison once in a local before the outer condition, but the present order matters when m_DGiftInfo is null: the first test short-circuits and the gift is stored before limitNum is read. Evaluating the comparison earlier would alter what is stored if a config were missing. That is a bad trade for one line fewer, so only the three assignments go.

Restoring the remembered page also carries a check that cannot fail. After currentPage is capped at GiftCount, exsitIndex is always below GiftCount, so only the lower bound means anything. I cap with Mathf.Min first and then ask whether currentPage is above zero. With page 3 remembered and 2 gifts, the present lines make currentPage 2 and read index 1, and the new lines do the same. With page 3 and no gifts, both end with currentPage at 0 and read nothing.

Moving the cap outside the condition deserves a second look, because it now also runs when currentPage is 0 or less. The list count is never negative, so the smaller of 0 and the count is 0, and a negative value stays as it is. The cap therefore changes nothing in that case, and the condition after it still skips the load. I keep this restore separate from the load that follows SelectPage, since that one has no lower bound check today and I do not want to hide a wrong page number there.

The countdown labels for locked tabs use three moving parts: the loop index i, willOpenSellSnIndex, and a willOpenSellSn declared outside the loop and reset on every pass. The second counter starts at 0 when i starts at GiftCount, and both go up by one per pass, so it always equals i minus GiftCount. Writing that relation down directly removes the outer variables and the reset, and makes it plain which upcoming entry belongs to which tab.

Take one loaded gift and one upcoming sn, say 501. Today the loop begins at i = 1 with the counter at 0, passes 501 to GetWillOpenGiftTime, then reaches i = 2 with the counter at 1, finds the list exhausted and passes 0. In the new form i = 1 gives upcomingIndex 0 and 501, and i = 2 gives upcomingIndex 1, which is not below the count of 1, so 0 is passed again. With three gifts the loop body does not run in either form.

The reward layout is the longest repetition. The same formatted diamond string is built twice, and the two branches on ddropInfo.diamond each set all three groups and each find a parent and a prefab. The actual rule is short: Group1 for diamonds without items, Group2 for diamonds with items, Group3 when there are no diamonds. I state it with two booleans, hasDiamond and hasItems, and one SetActive line per group, so it can be read without comparing branches.

For a drop with 100 diamonds and no items, the present branch shows Group1, hides Group2 and Group3, and points the containers at Group2. The new lines give hasDiamond true and hasItems false, hence the same visibility and the same Group2 paths. For 0 diamonds and 2 items, the present else branch shows only Group3 and uses its Items and Item children; the new lines do likewise. A drop with neither diamonds nor items also lands on Group3 both ways, because itemCount plays no part there.

One ordering detail shifts. In the diamond branch the containers are found before the groups are switched, while in the new form they are found afterwards, so Group2 may have just been hidden when it is searched. The window already depends on this working: refreshing a pack with diamonds and no items a second time searches Group2 after the first refresh hid it. The branch without diamonds already searches after switching. I therefore see no new requirement on FindChild.

In the tab styling, pageIndex > activetePage, or its negation, is written three times, and selectPage == pageIndex another three. I name them isLocked and isSelected at the top and use those throughout. For tab 3 with 2 gifts and page 1 selected, isLocked is true and isSelected is false. The label shows, the front image hides, frame 198 is used, the scale is 0.8 and the height is 120, just as the present comparisons yield. The existing comments about locked and selected tabs stay correct.

None of this touches the outside surface. The window is registered by its class under id 6902, and the class, its base and its public members keep their names and signatures; SetCurrentGift is private. I considered dropping the container fields in favour of locals passed to the item creation, but that reaches into more of the class for little gain, so the fields remain and are still assigned before the old items are cleared.

Tests here should pin results rather than structure. Useful cases are a remembered page beyond the list, an empty list, a walk past sold-out gifts, one upcoming sn for two locked tabs, and the four combinations of diamonds and items. After each choice of gift, the config and the shop item should belong to that gift's sn. For the tabs, a locked, a selected and an unselected unlocked one cover both booleans. Since this is window code, much of it will probably be checked by hand in the editor.

@@ -145,16 +145,10 @@
 
 			// Clamps the remembered page to the list size; e.g. page 3 with only 2 gifts becomes
 			// page 2, which is index 1.
+			currentPage = Mathf.Min(currentPage, GiftCount);
 			if (currentPage > 0)
 			{
-				currentPage = currentPage > GiftCount ? GiftCount : currentPage;
-				int exsitIndex = currentPage - 1;
-				if (exsitIndex >= 0 && GiftCount > exsitIndex)
-				{
-					m_DGiftInfo = m_DGiftInfos[exsitIndex];//记录当前页礼包信息
-					m_ConfSell = ConfSell.Get(m_DGiftInfo.sn);//记录当前页shopgems字段信息
-					m_ShopGemsItem = ShopModel.Instance.GetShopGemsItem(m_DGiftInfo.sn);
-				}
+				SetCurrentGift(m_DGiftInfos[currentPage - 1]);
 			}
 
 			// Walks from the last gift to the first. With no gift chosen yet, the last gift is
@@ -169,9 +163,7 @@
 					var tmpConfSell = ConfSell.Get(item.sn);
 					if (m_DGiftInfo == null || item.buyedAmount < tmpConfSell.limitNum)
 					{
-						m_DGiftInfo = item;
-						m_ConfSell = tmpConfSell;
-						m_ShopGemsItem = ShopModel.Instance.GetShopGemsItem(m_DGiftInfo.sn);
+						SetCurrentGift(item);
 						if (item.buyedAmount < tmpConfSell.limitNum)
 						{
 							break;
@@ -206,23 +198,16 @@
 				}
 			}
 
-			int willOpenSellSnIndex = 0;
-			int willOpenSellSn = 0;
-
 			// Only the tabs from GiftCount up to index 2 get a countdown. Once the upcoming list
 			// runs out, sn 0 is passed instead, and SetPageText clears the label if the returned
 			// time is not positive. E.g. 1 gift and 1 upcoming sn: tab 2 shows that sn's time and
 			// tab 3 gets sn 0.
 			for (int i = GiftCount; i < 3; i++)
 			{
-				willOpenSellSn = 0;
-				if (willOpenSellSnList.Count > willOpenSellSnIndex)
-				{
-					willOpenSellSn = willOpenSellSnList[willOpenSellSnIndex];
-				}
+				int upcomingIndex = i - GiftCount;
+				int willOpenSellSn = upcomingIndex < willOpenSellSnList.Count ? willOpenSellSnList[upcomingIndex] : 0;
 				var time = GiftModel.Instance.GetWillOpenGiftTime(willOpenSellSn);
 				pageList[i].SetPageText(time);
-				willOpenSellSnIndex++;
 			}
 			// With an empty gift list there is no config and no page is chosen. The priority field
 			// is used directly as the 1-based page number.
@@ -346,26 +331,21 @@
 			DDropInfo ddropInfo = GiftModel.Instance.GetGiftDrop(m_ConfSell.sn);
 			if (ddropInfo != null)
 			{
-				Text_Diamond1.text = string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), ddropInfo.diamond);
-				Text_Diamond2.text = string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), ddropInfo.diamond);
+				string diamondText = string.Format(LanguageManager.Instance.GetLanguageText(m_ConfSell.itemDesc[0]), ddropInfo.diamond);
+				Text_Diamond1.text = diamondText;
+				Text_Diamond2.text = diamondText;
 				int itemCount = ddropInfo.bonus.Count;
-				if (ddropInfo.diamond > 0)
-				{
-					awardItemParent = FindChild("Rect_Reward/Group2/Items");
-					awardItemPrefab = FindChild("Rect_Reward/Group2/Item");
-
-					Reward_Group1.SetActive(itemCount <= 0);
-					Reward_Group2.SetActive(itemCount > 0);
-					Reward_Group3.SetActive(false);
-				}
-				else
-				{
-					Reward_Group1.SetActive(false);
-					Reward_Group2.SetActive(false);
-					Reward_Group3.SetActive(true);
-					awardItemParent = FindChild("Rect_Reward/Group3/Items");
-					awardItemPrefab = FindChild("Rect_Reward/Group3/Item");
-				}
+				bool hasDiamond = ddropInfo.diamond > 0;
+				bool hasItems = itemCount > 0;
+				Reward_Group1.SetActive(hasDiamond && !hasItems);
+				Reward_Group2.SetActive(hasDiamond && hasItems);
+				Reward_Group3.SetActive(!hasDiamond);
+
+				// Group1 has no item list, so a drop with diamonds always uses the Group2
+				// containers.
+				string itemGroupPath = hasDiamond ? "Rect_Reward/Group2" : "Rect_Reward/Group3";
+				awardItemParent = FindChild(itemGroupPath + "/Items");
+				awardItemPrefab = FindChild(itemGroupPath + "/Item");
 				// Old items are cleared right away so a refresh does not stack new items on top of
 				// them.
 				UnityUtil.ClearChildrenImmediate(awardItemParent.transform);
@@ -501,12 +481,20 @@
 		{
 			// Only reached after SelectPage accepted the page; it loads that page's gift, config
 			// and shop item, then refreshes.
-			currentPage = currentPage > GiftCount ? GiftCount : currentPage;
-			int exsitIndex = currentPage - 1;
-			m_DGiftInfo = m_DGiftInfos[exsitIndex];//记录当前页礼包信息
-			m_ConfSell = ConfSell.Get(m_DGiftInfo.sn);//记录当前页shopgems字段信息
-			m_ShopGemsItem = ShopModel.Instance.GetShopGemsItem(m_DGiftInfo.sn);
+			currentPage = Mathf.Min(currentPage, GiftCount);
+			SetCurrentGift(m_DGiftInfos[currentPage - 1]);
 			UpdateView();
+		}
+
+		/// <summary>
+		/// The only place that assigns the shown gift, its config and its shop item, so the three
+		/// always belong to the same sn.
+		/// </summary>
+		private void SetCurrentGift(DGiftInfo giftInfo)
+		{
+			m_DGiftInfo = giftInfo;//记录当前页礼包信息
+			m_ConfSell = ConfSell.Get(giftInfo.sn);//记录当前页shopgems字段信息
+			m_ShopGemsItem = ShopModel.Instance.GetShopGemsItem(giftInfo.sn);
 		}
 
 		List<DGiftInfo> m_DGiftInfos = new List<DGiftInfo>();
@@ -563,19 +551,21 @@
 		{
 			// Pages past the gift count are locked: they show the countdown label and frame 198.
 			// Unlocked pages show the front image and frame 197.
-			text.gameObject.SetActive(pageIndex > activetePage);
-			frontTf.gameObject.SetActive(pageIndex <= activetePage);
-			string bgName = pageIndex > activetePage ? "Ui_Sell_frame_198" : "Ui_Sell_frame_197";
+			bool isLocked = pageIndex > activetePage;
+			bool isSelected = selectPage == pageIndex;
+			text.gameObject.SetActive(isLocked);
+			frontTf.gameObject.SetActive(!isLocked);
+			string bgName = isLocked ? "Ui_Sell_frame_198" : "Ui_Sell_frame_197";
 			pageBg.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(AssetType.IconType_LevelBG, bgName);
 			// The selected tab gets scale 1.0 and height 133, the others 0.8 and 120. E.g. 2 gifts
 			// with page 1 selected: page 1 is large, page 2 small, and page 3 locked.
-			float scale = selectPage == pageIndex ? 1.0f : 0.8f;
+			float scale = isSelected ? 1.0f : 0.8f;
 			frontTf.localScale = Vector3.one * scale;
 			Vector2 size = pageBg.rectTransform.sizeDelta;
-			size.y = selectPage == pageIndex ? 133 : 120;
+			size.y = isSelected ? 133 : 120;
 			pageBg.rectTransform.sizeDelta = size;
 
-			if (selectPage == pageIndex)
+			if (isSelected)
 			{
 				// The single shared effect is moved under the selected tab and centred there.
 				window.selectEffectTf.transform.SetParent(pageGo.transform);
